The raptor tracker projectile keeps wandering indefinitely when it never finds an enemy in range. It drifts on its jittered course until it happens to hit something. A helper for detonating in place exists but nothing ever uses it, and the way it orients its effect uses an invalid zero look direction. Designers want an optional time limit on how long the projectile may fly without a lock before it detonates where it is. The limit should be off by default so existing prefabs behave as today. Any live lock should keep the projectile going.

At present, `Fly` splits on `target`. When there is no target, the projectile slerps toward `startRot` plus a random jitter of up to ±`drunkenMissileFactor` per axis and calls `TrackTargets` to look for a live enemy within `trackTargetRange`. When there is a target, it steers at the target's position lifted by 0.5 to 1.5 units. The untargeted branch has no exit. If no valid collider ever shows up in the overlap sphere, the projectile keeps wandering until `OnCollisionEnter` fires on something that is not the sender and not another projectile. Because the jitter is large next to a unit forward vector, and `trackSpeed` keeps growing so the turns keep getting sharper, a missile fired into empty space can wander for a long time before it meets anything.

There is already a `LostTarget` method that spawns `wallHitFx` at the projectile's position, calls `Hit(null)`, clears `target` and deactivates the object. It is private, and nothing in the class calls it, so it is dead code today. It also builds its rotation from `Quaternion.LookRotation(Vector3.zero)`. A zero vector is not a valid look direction, so Unity warns and falls back to identity. That method is the natural end point for a timeout, so I will make it the thing that fires when the search runs out, and repair it at the same time.

The option is a public `maxSearchTime` in seconds plus a private `searchTimer`. The default is 0, and any value of zero or below disables the check. The condition is `maxSearchTime > 0f && searchTimer >= maxSearchTime`, so every existing prefab that does not set the field keeps its current endless wander. I thought about driving the timeout off `trackSpeed`, because it already grows linearly with time. But that value is tied to `trackerAmount` and is never reset when a lock is found, so reusing it would couple two unrelated tuning knobs. A dedicated timer is clearer.

The timer measures consecutive untargeted time, not total flight time. In the untargeted branch it grows by `Time.deltaTime`. In the targeted branch it is set back to zero. Consider a missile that locks on after one second, follows the target, and then sees it die. It drops the target through the existing `targetVitals.isAlive` check and gets a full fresh window to find another one. I think that fits the intent: punish fruitless searching, not long chases.

The order inside the untargeted branch matters. I increment the timer after `TrackTargets`, and I only detonate if `target` is still null afterwards. If the search succeeds on the exact frame the limit runs out, the lock wins and the projectile turns toward the enemy on the next `Fly`. After `LostTarget` the object is inactive, and the explicit `return` ends `Fly` at once instead of doing anything further this frame. `base.Fly()` has already run by then. Whatever it does for movement this frame is unchanged, and I will check that it does not mind the object being deactivated after it runs. That is probably fine, because `OnCollisionEnter` already deactivates mid-flight.

Here is a worked example with `maxSearchTime` of 2 and a steady `deltaTime` of 0.02, in an area with no enemies. Today the projectile never stops on its own. With the change, the timer reaches 2 after about 100 frames, give or take one for float accumulation. The projectile then spawns `wallHitFx` at its position, calls `Hit(null)` and deactivates. Now take the same settings where an enemy enters range at 1.5 seconds. `TrackTargets` locks it, the next frame resets the timer to 0, and the missile steers at the enemy as it does today. The timeout plays no part unless that enemy dies and another 2 seconds pass with nothing found.

Three changes go into `LostTarget`. First, it now clears `resetTrailRenderer` the way `OnCollisionEnter` does, so a pooled instance does not carry a stale trail into its next launch. Second, the effect faces back along the flight path using `-transform.forward`. This mirrors how wall hits face along the surface normal, and it removes the zero-vector rotation. Third, its summary comment needs to say that it is the timeout detonation. The file header also gains a sentence describing the new behaviour, since it otherwise claims the projectile only ends on collision.

`PostEnable` must reset `searchTimer` alongside `trackSpeed` and `target`. Otherwise a pooled projectile would inherit the previous flight's elapsed search time and could detonate almost as soon as it was reused.

Some edge cases need thought. A negative `maxSearchTime` is treated the same as zero, so it is disabled rather than triggering on the first frame. `Hit(null)` is already what `LostTarget` passed before, so I am not inventing a new call shape. The base class probably handles a null transform, since the method was written that way, but I still have to confirm it. If the base `Projectile` has its own lifetime limit, that limit stays independent. Whichever expires first ends the flight.

A test should check four things. With `maxSearchTime` at 0, the projectile stays active with no enemies around. With it at 2, the projectile deactivates once the untargeted time reaches 2 seconds, spawns exactly one hit effect and calls `Hit` with null. A lock found on the final frame keeps the projectile alive. And re-enabling a pooled instance starts the timer from zero.

@@ -3,7 +3,9 @@
  * trackerAmount per second. With no target, the projectile slerps toward its launch direction plus
  * random jitter and searches for a live enemy within trackTargetRange. With a target, it steers at
  * the target's position lifted 0.5 to 1.5 units. On collision it damages an enemy or the player,
- * spawns hit effects, calls Hit and deactivates for reuse.
+ * spawns hit effects, calls Hit and deactivates for reuse. If maxSearchTime is above zero and no
+ * target is locked for that many seconds in a row, the projectile detonates in place through
+ * LostTarget instead of wandering on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public float    drunkenMissileFactor = 10f;
     public float    trackTargetRange = 12f;
     public bool    boreTarget = true;
+
+    // Seconds the projectile may wander without a locked target before it detonates in place.
+    // Zero or less disables the timeout, so the projectile wanders until it hits something.
+    public float    maxSearchTime = 0f;
+    private float    searchTimer;
 
     public AiVitals    targetVitals;
     public Transform    target;
@@ -36,6 +43,7 @@
         //no current targets
         target = null;
         trackSpeed = 0f;
+        searchTimer = 0f;
     }
 
     public override void Fly()
@@ -66,9 +74,21 @@
             // Searches only while untargeted; a found target is steered toward from the next Fly
             // on.
             TrackTargets();
+
+            // Counts consecutive untargeted time. A lock found on this frame still saves the
+            // projectile, so the timeout is only checked once the search has failed.
+            searchTimer += Time.deltaTime;
+            if (target == null && maxSearchTime > 0f && searchTimer >= maxSearchTime)
+            {
+                LostTarget();
+                return;
+            }
         }
         else
         {
+            // A live lock resets the timeout, so losing this target starts a fresh search window.
+            searchTimer = 0f;
+
             Quaternion gen = Quaternion.LookRotation(target.position + new Vector3(0f, Random.Range(0.5f, 1.5f), 0f) - transform.position);
             transform.rotation = Quaternion.Slerp(transform.rotation, gen, Time.deltaTime*trackSpeed);
 
@@ -143,13 +163,19 @@
     }
 
     /// <summary>
-    /// Spawns the hit effect at the projectile's own position, calls Hit with no transform and
-    /// deactivates it.
+    /// Detonates in place when the search timeout runs out: clears the trail, spawns the hit
+    /// effect at the projectile's own position facing back along its flight, calls Hit with no
+    /// transform and deactivates it.
     /// </summary>
     private void LostTarget()
     {
+        if (resetTrailRenderer)
+            resetTrailRenderer.Clear();
+
         Transform t = PoolManager.main.Spawn(wallHitFx, transform.position, Quaternion.identity);
-        t.eulerAngles = Quaternion.LookRotation(Vector3.zero).eulerAngles;
+        // Faces the effect back along the flight path, the way wall hits face along the normal;
+        // a zero look vector is not a valid direction.
+        t.eulerAngles = Quaternion.LookRotation(-transform.forward).eulerAngles;
         Hit(null);
         target = null;
         gameObject.SetActive(false);
